When a level's map has fewer colours than its COLOR LIMIT asks for, the missing ones are picked purely at random, so a level designer cannot steer which colours appear. Let the COLOR LIMIT line optionally name colour numbers after the count, separated by slashes, and use those first. The requested count must still be reached, and lines holding only a count must behave as they do now.

The COLOR LIMIT branch strips the keyword and hands everything left to a single int.Parse, so the line can carry one number and nothing else. Later, the top-up loop runs from colorsLevel.Count up to colors and draws each extra colour from candidateColors with an even chance. A designer can therefore say how many colours a level has, but not which ones join those already on the map, even when some additions suit the layout far better than others.

I want the preference on the COLOR LIMIT line itself, because it only means something together with the count. The STARS line already holds several values, so a slash-separated tail fits the format. A separate keyword would let the count and the colours drift apart. I keep the named colours in a private set beside colors and clear it whenever a COLOR LIMIT line is read, so a line with only a count never inherits names from an earlier one.

The main decision is what happens when the names run out before the count is met. Treating them as a strict whitelist would leave colorsLevel smaller than colors. ColorBallScript indexes colorsLevel with a random number below colorsInLevel, and that bound is probably tied to the wanted count, so a short set risks an index past the end. I make the names a preference instead: each pass draws from the named candidates still left, and falls back to all remaining candidates when there are none. The pool is then empty only if candidateColors is, which is the same condition as today.

Take a map containing colours 1 and 2. With "COLOR LIMIT 4/3/5" the present code passes "4/3/5" to int.Parse and gets a FormatException. With the new lines colors becomes 4, the set holds 3 and 5, and the two passes add exactly those, in random order, assuming numbers 1 to 5 match the five candidate colours, as they probably do. With "COLOR LIMIT 4" the split gives one element, the set stays empty, and both passes draw from candidateColors with one Random.Range call over the same bounds as now. With "COLOR LIMIT 4/3", colour 3 comes first and the second pick is random among the rest.

A named colour that is already on the map, or a number that is not one of the candidates, simply never matches and has no effect. I split without dropping empty entries, so an empty value or a trailing slash still fails in int.Parse as it does today instead of being quietly accepted. Tests should pin that a plain count still sets colors, that names covering the gap give exactly those colours, that too few names still reach the count, and that names from one level do not leak into a following level whose line has only a count.

@@ -50,6 +50,12 @@
 	/// Wanted number of distinct colours, from the COLOR LIMIT line.
 	/// </summary>
 	public static int colors = 0;
+	/// <summary>
+	/// Colours named after the count on the COLOR LIMIT line, such as 3 and 5 in "COLOR LIMIT
+	/// 4/3/5". They are added before any other colour when the map has fewer than colors; empty
+	/// when the line holds only the count.
+	/// </summary>
+	private static HashSet<BallType> preferredColors = new HashSet<BallType>();
 
 	/// <summary>
 	/// Reads Levels/&lt;n&gt;_&lt;mod&gt; and returns the number on its first AFTER FAILED COUNT
@@ -283,7 +289,15 @@
 			}else if (rawLine.StartsWith(s_COLORLIMIT, StringComparison.OrdinalIgnoreCase))
 			{
 				var majorData = rawLine.Replace(s_COLORLIMIT, string.Empty).Trim();
-				colors = int.Parse(majorData);
+				// The count comes first; any further numbers name the colours to add first. Empty
+				// parts are kept so that a malformed line still fails to parse.
+				var limitAndColors = majorData.Split(s_lomitko, StringSplitOptions.None);
+				colors = int.Parse(limitAndColors[0]);
+				preferredColors.Clear();
+				for (int i = 1; i < limitAndColors.Length; i++)
+				{
+					preferredColors.Add((BallType)int.Parse(limitAndColors[i]));
+				}
 			}else if (rawLine.StartsWith(s_STARS, StringComparison.OrdinalIgnoreCase))
 			{
 				var majorData = rawLine.Replace(s_STARS, string.Empty).Trim();
@@ -350,12 +364,19 @@
 			}
 			for (int i = colorsLevel.Count; i < colors; i++)
 			{
-				var ballType = candidateColors[UnityEngine.Random.Range(0, candidateColors.Count)];
+				// Colours named on the COLOR LIMIT line go first. Once none of them is left, the
+				// pick falls back to every remaining candidate so the count is still reached.
+				var pool = candidateColors.FindAll(candidate => preferredColors.Contains(candidate));
+				if (pool.Count == 0)
+				{
+					pool = candidateColors;
+				}
+				var ballType = pool[UnityEngine.Random.Range(0, pool.Count)];
 				// Candidates start without the map's colours and each pick is removed, so this
 				// condition is false on the first check.
 				while(colorsLevel.Contains(ballType))
 				{
-					ballType = candidateColors[UnityEngine.Random.Range(0, candidateColors.Count)];
+					ballType = pool[UnityEngine.Random.Range(0, pool.Count)];
 				}
 				colorsLevel.Add(ballType);
 				candidateColors.Remove(ballType);
